The league screen silently mishandles values it does not recognise. Returning from a visit with an unknown layer key selects no layer, and an unknown search cost type keeps the previous currency icon. Show the default layer, hide the icon, and log the offending value.

Two of the string values that steer this screen have no answer for the unexpected. The visit_from_layer chain ends at "LEAGUE_Defence" with no final branch, so any other key leaves the layers in whatever state they were in. The switch on bh.SEARCH_TYPE handles only "L_TICKET" and "GEM", so any other type leaves the old sprite in place while searchCostLabel still takes the new cost. A player can then read a price beside the wrong currency, and nothing in the log says why.

For the layer, I fall back to setMenu1, which is probably what the screen shows when there is nothing to return to. Leaving every layer as it was and only logging would still strand the player. I call it directly rather than through InvokeDelayed, because no ranking list or log has to be opened on top of it. For the cost, I hide the icon instead of picking a default currency, since any guess could be just as wrong as the stale one. The number stays on screen. Both known types now have to switch the sprite back on, otherwise one bad response would hide the icon for good.

Take a key of "LEAGUE_Rank". At present the only trace is the ordinary visit_from_layer print, and no layer is chosen. With the change a second message names the key as unknown and setMenu1 runs. Take a SEARCH_TYPE of "GOLD" arriving after "GEM". At present Icon_Money_Crystal stays next to the new cost; afterwards the sprite is disabled and the type is logged. An empty value is easy to miss in a log, so I put brackets around it. A null SEARCH_TYPE also lands in the default case, whereas a null visit key still fails at the first Equals, and I leave that alone.

The two comments that describe unmatched values doing nothing have to change with the behaviour. A test should pin down that an unknown key ends on the default layer, that the five known keys still open theirs, and that the icon comes back when a known type follows an unknown one. League tests already call setMenu2, setMenu3 and setMenu4 by name, and those entry points keep their names and behaviour.

@@ -119,7 +119,7 @@
 				GameLog.Print("visit_from_layer : " + visit_from_layer);
 				// These keys are "LEAGUE_" plus a layer name stored with the friend manager, e.g.
 				// "LEAGUE_Attack" or "LEAGUE_Defence" from LeagueLogController. An unmatched key
-				// changes no layer.
+				// is logged and falls back to setMenu1.
 				if( visit_from_layer.Equals("LEAGUE_MyRank") )
 				{
 					GameExtensions.InvokeDelayed( this, () => setMyRanking(), 0.1f );
@@ -139,6 +139,11 @@
 				else if( visit_from_layer.Equals("LEAGUE_Defence") )
 				{
 					GameExtensions.InvokeDelayed( this, () => setDefenceLog(), 0.1f );
+				}
+				else
+				{
+					GameLog.Print("unknown visit_from_layer : [" + visit_from_layer + "], showing the default league layer");
+					setMenu1();
 				}
 			}
 			else
@@ -335,16 +340,22 @@
 		honorLabel.text = lf.HONOR + string.Empty;
 		victoryCntLabel.text = bh.V_CNT + string.Empty;
 		defeatCntLabel.text = bh.D_CNT + string.Empty;
-		// Only L_TICKET and GEM change the cost icon; any other SEARCH_TYPE keeps the previous
-		// sprite.
+		// Only L_TICKET and GEM have a cost icon; any other SEARCH_TYPE is logged and hides the
+		// icon, so the cost is not shown beside the sprite of another currency.
 		switch( bh.SEARCH_TYPE )
 		{
 		case "L_TICKET":
 			costTypeSprite.spriteName = "Icon_Money_LeagueTicket";
+			costTypeSprite.enabled = true;
 			break;
 		case "GEM":
 			costTypeSprite.spriteName = "Icon_Money_Crystal";
+			costTypeSprite.enabled = true;
 			break;
+		default:
+			GameLog.Print("unknown league SEARCH_TYPE : [" + bh.SEARCH_TYPE + "], hiding the cost icon");
+			costTypeSprite.enabled = false;
+			break;
 		}
 		searchCostLabel.text = bh.SEARCH_COST.ToString();
 	}
